On the report windows, the only way to bring the data up to date is to press Build again, and that always opens the criteria prompt, even when nothing about the criteria has changed. Someone watching one day's attendance has to confirm the same choices each time, and nothing on screen says how old the figures are.

Let the user rebuild the current report with the criteria already chosen, from the ribbon or with Ctrl+F5, and show the date and time of the data while a report is displayed. Build and F5 should keep prompting as they do today.

The Build click handler is the only place in these lines that produces data. It checks the connection, calls RequestCriteria, and only when the result is not null does it store it in Criteria, call BuildData and render. There is no way from the ribbon to reach BuildData without passing through the prompt. The criteria from the previous run are sitting in the Criteria property all along, so the need is a second way in, not new state about what the user chose.

The other half of the gap is that nothing records when BuildData ran. A report rendered at eight in the morning looks the same at noon. Attendance data moves during the day, so a rebuild action is far more useful when the user can see that a rebuild is due. I therefore treat the rebuild and the visible data time as one feature.

The obvious alternative is to make Build remember the criteria and skip the prompt on the second press. I reject that because Build is also how the user changes the criteria, and F5 is bound to it. Silently dropping the prompt would take that away. A separate button, captioned "Actualizar datos" and bound to Ctrl+F5, leaves Build and F5 meaning what they mean now.

A timer that rebuilds on its own is another possibility, but I do not want it here. BuildData may be slow, and a report that rerenders while someone is reading it is an annoyance nobody has asked for. An explicit action keeps the user in charge and needs no setting for an interval.

The tail of the Build handler holds more than one call. After BuildData it either calls SelectLastReport, when no design is selected, or AskForRefreshReport, when one is, and then it calls RefreshEnableds. The new action needs exactly that sequence, including the branch for no selection, so I move it into a private method, BuildAndRender, and let both handlers call it. Build keeps the same order of steps, with only the recording of the time slipped in after BuildData.

The branch for no selection matters for the new action too. The data time and the combo both treat the instructions view as a state with no report on display, and a user can be there with criteria still held from an earlier Build. Pressing the new button then picks a design through SelectLastReport and shows the report again, instead of rendering nothing because SelectedReport is null.

For the time itself I read DateTime.Now before BuildData and store it in DataBuiltOn only once BuildData returns. Taking it at the start is the cautious choice: a punch recorded while the build is running may be missing from the result, and a later time would claim otherwise. Storing it afterwards means that a build that throws leaves the earlier time in place, which still describes the last data that was completed. If some subclass lets BuildData return quietly after a cancellation, the time would be wrong, and that still has to be checked in the subclasses.

Take a concrete case. A user builds at 08:05, an entry is corrected at 08:40, and the user wants to see it at 08:41. Under the present lines F5 opens the prompt, and only a fresh non-null result leads to BuildData. Under the new lines Ctrl+F5 goes straight to BuildData with the same Criteria object, rerenders the selected design, and the label changes from the date with 08:05 to the date with 08:41, written in the current culture's short format. I include the date, not just the time, because a window can stay open overnight.

Enabling needs care. RefreshEnableds today turns Build on when the combo has at least one item. The new button needs that and criteria as well: with three designs and Criteria null, Build is enabled and the new button is not; with three designs and criteria present, both are enabled; with no designs, neither is. I also repeat the null check in the click handler, in the same shape as the payroll export handler uses for its own precondition.

Subclasses can also switch Build off themselves through the protected BarButtonItemBuildEnabled property, and Spreadsheets is one that overrides RefreshEnableds and calls the base version. If the new button were set only in the base method, a subclass that disables Build afterwards would leave a second route to the same BuildData open. So I put the rule in the property's setter, and RefreshEnableds goes through that property. The getter and the value Build receives are unchanged, so existing callers compile and see the same state for Build.

The label belongs only to a displayed report. RefreshDataTime shows it when DataBuiltOn has a value and ActiveView is not Instructions, and hides it otherwise. That covers the window before its first Build as well as the case where the criteria match no employees and the instructions come back. Since RefreshEnableds calls it, the label is settled at the end of every build, and Localize calls it too so that the text follows the current language. Choosing another design does not alter the time, which is right because the data are the same.

On the ribbon, both new items go into the Build group after the combo. I give the button no image, because the green arrow is what identifies Build and using it twice would blur the two; a small item with text is clear enough. The ids 48 and 49 continue from 47 and MaxItemId rises to 50. Subclasses with ribbon items of their own probably carry designer ids as well, so those have to be checked for a clash, along with whether the base form already claims Ctrl+F5.

The new texts go through Local.GetString with Spanish keys like the neighbouring captions. Translations for other languages probably live in a resource outside this class and would need entries for them. I also assume that every BuildData reads the Criteria property, since it takes no arguments and is called right after the property is assigned; that is worth confirming in each subclass, together with whether cached persistent objects could hide recent changes from a second build.

A test would use a small subclass that counts calls to RequestCriteria and BuildData. It should pin down that the new action raises the BuildData count and leaves the RequestCriteria count alone, that Build still raises both, and that a null result from the prompt leaves the data time untouched. It should also check that the new button is disabled before the first Build and whenever BarButtonItemBuildEnabled is set to false, and that a BuildData which throws does not advance the displayed time.

@@ -37,9 +37,16 @@
         /// against the reloaded report to detect edits made elsewhere.
         /// </summary>
         private int LastSelectedReportHashCode;
+        /// <summary>
+        /// Moment at which the last completed BuildData started, or null before the first one.
+        /// Choosing another design leaves it alone, because the data stay the same.
+        /// </summary>
+        private DateTime? DataBuiltOn;
         private IContainer components;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupBuild;
         private BarButtonItem barButtonItemBuild;
+        private BarButtonItem barButtonItemUpdate;
+        private BarStaticItem barStaticItemDataTime;
         private BarEditItem barEditItemReports;
         private RepositoryItemComboBox repositoryItemComboBoxReports;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupDesign;
@@ -96,9 +103,12 @@
         public override void RefreshEnableds()
         {
             base.RefreshEnableds();
-            // Build needs at least one design. The combo also needs a report view, not the
-            // instructions, plus criteria from an earlier Build.
-            this.barButtonItemBuild.Enabled = this.repositoryItemComboBoxReports.Items.Count > 0;
+            // Build needs at least one design. The property also settles the update button, which
+            // needs criteria as well.
+            this.BarButtonItemBuildEnabled = this.repositoryItemComboBoxReports.Items.Count > 0;
+            this.RefreshDataTime();
+            // The combo needs a design too, plus a report view, not the instructions, and criteria
+            // from an earlier Build.
             this.barEditItemReports.Enabled = ((this.ActiveView != MDIChildReportsView.Instructions) && (this.repositoryItemComboBoxReports.Items.Count > 0)) && (this.Criteria != null);
         }
 
@@ -203,6 +213,9 @@
             base.Localize();
 
             this.barButtonItemBuild.Caption = Local.GetString("Generar");
+            this.barButtonItemUpdate.Caption = Local.GetString("Actualizar datos");
+            this.barButtonItemUpdate.Hint = Local.GetString("Volver a generar el reporte con los mismos criterios");
+            this.RefreshDataTime();
             this.barButtonItemPayrollExport.Caption = Local.GetString("Exportar a nómina");
             this.ribbonPageGroupDesign.Text = Local.GetString("Personalización");
             this.barButtonItemDesign.Caption = Local.GetString("Diseño");
@@ -270,23 +283,61 @@
                 if (criteria != null)
                 {
                     this.Criteria = criteria;
-                    this.BuildData();
-
-                    // With no selection, SelectLastReport chooses one and rendering comes through
-                    // the change handler. An existing selection is re-rendered directly against
-                    // the new criteria.
-                    if (this.SelectedReport == null)
-                    {
-                        this.SelectLastReport();
-                    }
-                    else
-                    {
-                        this.AskForRefreshReport();
-                    }
-
-                    this.RefreshEnableds();
-                }
-            }
+                    this.BuildAndRender();
+                }
+            }
+        }
+
+        private void BarButtonItemUpdate_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The criteria of the last Build are used again as they are, without prompting.
+            if (Ws.EnsureValidConnection() && (this.Criteria != null))
+            {
+                this.BuildAndRender();
+            }
+        }
+
+        /// <summary>
+        /// Builds the data for the current criteria and shows them in a report. Build calls it
+        /// after asking for criteria, the update button calls it with the criteria already held.
+        /// </summary>
+        private void BuildAndRender()
+        {
+            // The time is taken before the build, since changes made while it runs may be missing
+            // from the result. It is stored only if the build completes.
+            var startedOn = DateTime.Now;
+            this.BuildData();
+            this.DataBuiltOn = startedOn;
+
+            // With no selection, SelectLastReport chooses one and rendering comes through the
+            // change handler. An existing selection is re-rendered directly against the new data.
+            if (this.SelectedReport == null)
+            {
+                this.SelectLastReport();
+            }
+            else
+            {
+                this.AskForRefreshReport();
+            }
+
+            this.RefreshEnableds();
+        }
+
+        /// <summary>
+        /// Shows the date and time of the data next to the report. The text is hidden while the
+        /// instructions are in view, because no data are on display then.
+        /// </summary>
+        private void RefreshDataTime()
+        {
+            var visible = this.DataBuiltOn.HasValue && (this.ActiveView != MDIChildReportsView.Instructions);
+
+            if (visible)
+            {
+                // The date is included because a window can stay open for more than a day.
+                this.barStaticItemDataTime.Caption = string.Format(CultureInfo.CurrentCulture, Local.GetString("Datos al {0:g}"), this.DataBuiltOn.Value);
+            }
+
+            this.barStaticItemDataTime.Visibility = visible.ToBarItemVisibility();
         }
 
         private void BarButtonItemDesign_ItemClick(object sender, ItemClickEventArgs e)
@@ -402,7 +453,13 @@
         protected bool BarButtonItemBuildEnabled
         {
             get { return this.barButtonItemBuild.Enabled; }
-            set { this.barButtonItemBuild.Enabled = value; }
+            set
+            {
+                this.barButtonItemBuild.Enabled = value;
+                // Updating is a build with known criteria, so it is never available when Build is
+                // not.
+                this.barButtonItemUpdate.Enabled = value && (this.Criteria != null);
+            }
         }
 
         protected bool BarButtonItemDesignEnabled
@@ -465,13 +522,15 @@
 
         /// <summary>
         /// Creates the ribbon items and adds them to the Build, Design and Export groups. F5 is
-        /// bound to Build. Both the combo edit item and its repository item are wired to the
-        /// selection handler.
+        /// bound to Build and Ctrl+F5 to the update button. Both the combo edit item and its
+        /// repository item are wired to the selection handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.ribbonPageGroupBuild = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.barButtonItemBuild = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemUpdate = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItemDataTime = new DevExpress.XtraBars.BarStaticItem();
             this.barEditItemReports = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemComboBoxReports = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.ribbonPageGroupDesign = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -491,8 +550,10 @@
             this.barButtonItemBuild,
             this.barEditItemReports,
             this.barButtonItemDesign,
-            this.barButtonItemPayrollExport});
-            this.ribbonControlMenu.MaxItemId = 48;
+            this.barButtonItemPayrollExport,
+            this.barButtonItemUpdate,
+            this.barStaticItemDataTime});
+            this.ribbonControlMenu.MaxItemId = 50;
             this.ribbonControlMenu.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemComboBoxReports});
             this.ribbonControlMenu.Size = new System.Drawing.Size(664, 117);
@@ -511,6 +572,8 @@
             // 
             this.ribbonPageGroupBuild.ItemLinks.Add(this.barButtonItemBuild);
             this.ribbonPageGroupBuild.ItemLinks.Add(this.barEditItemReports);
+            this.ribbonPageGroupBuild.ItemLinks.Add(this.barButtonItemUpdate);
+            this.ribbonPageGroupBuild.ItemLinks.Add(this.barStaticItemDataTime);
             this.ribbonPageGroupBuild.Name = "ribbonPageGroupBuild";
             this.ribbonPageGroupBuild.ShowCaptionButton = false;
             this.ribbonPageGroupBuild.Text = "￼";
@@ -525,6 +588,21 @@
             this.barButtonItemBuild.LargeGlyph = global::IxdaTor.TimeAndAttendance.WinForms.Properties.Resources.Bitmap32x32_NextGreen;
             this.barButtonItemBuild.Name = "barButtonItemBuild";
             this.barButtonItemBuild.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItemBuild_ItemClick);
+            // 
+            // barButtonItemUpdate
+            // 
+            this.barButtonItemUpdate.Enabled = false;
+            this.barButtonItemUpdate.Id = 48;
+            this.barButtonItemUpdate.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5));
+            this.barButtonItemUpdate.Name = "barButtonItemUpdate";
+            this.barButtonItemUpdate.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            this.barButtonItemUpdate.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItemUpdate_ItemClick);
+            // 
+            // barStaticItemDataTime
+            // 
+            this.barStaticItemDataTime.Id = 49;
+            this.barStaticItemDataTime.Name = "barStaticItemDataTime";
+            this.barStaticItemDataTime.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // barEditItemReports
             //
